Resolving General alignment runs a full floating-point parse on every non-empty text, even captions and names that plainly start with a word. This happens for each piece of text in a report, so ordinary words should be settled cheaply, with every text keeping its present alignment.

For General alignment, the condition hands any text that is not null or empty to double.TryParse with NumberStyles.Any and the invariant culture. The result only decides whether fieldAlign becomes RightMiddle; the parsed value d is never used. Both field rendering and the text filter ask for alignment one text at a time, so in a report full of names and captions most of these parses probably just fail. A failed parse is not free either: the parser sets up, rejects the text as digits and then still has to consider the special names for infinity and not-a-number.

The first character is enough to rule out most words. Under the invariant culture a number can begin with white space, a sign, a parenthesis, a currency sign, a decimal point or a digit, and none of those is a letter. The only accepted texts that start with a letter are NaN and Infinity. So a text whose first character is any letter other than N or I can skip the parse. I let both cases of those two letters through, because some runtimes match the names without regard to case. Scanning the whole string for a digit would catch more, but it costs more on long texts and would wrongly reject NaN.

With "abc", the present condition calls TryParse, gets false and leaves LeftTop; the new one stops at the letter a and leaves LeftTop too. "1,000" starts with a digit, is parsed as before and becomes RightMiddle. "Invoice" still goes through the parser and fails there, which is a small loss I accept for identical results.

Leading white space also falls through to the parser, so " 42 " needs no trimming of its own. The helper reads text[0], so it has to stay behind the null-or-empty test. A test should pin "abc", "Invoice", "NaN", "Infinity", "-5", "(5)", ".5", " 42 ", the empty string and null to the alignments they get today.

@@ -200,7 +200,9 @@
                 // Parsing uses NumberStyles.Any with the invariant culture, so text such as
                 // "1,000", " 42 " or "(5)" counts as a number and becomes RightMiddle, which is
                 // Right and Center. Text such as "abc" stays LeftTop, which is Left and Top.
-                if (!string.IsNullOrEmpty(fieldText) && double.TryParse(fieldText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out d))
+                // Most words are ruled out by their first letter, without the cost of a parse.
+                if (!string.IsNullOrEmpty(fieldText) && MayBeNumber(fieldText) &&
+                    double.TryParse(fieldText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out d))
                 {
                     fieldAlign = FieldAlignEnum.RightMiddle;
                 }
@@ -209,6 +211,21 @@
             // rewritten fieldAlign.
             horzAlign = s_FromFieldAlign[(int)fieldAlign].Horz;
             vertAlign = s_FromFieldAlign[(int)fieldAlign].Vert;
+        }
+
+        /// <summary>
+        /// Cheap test on the first character of a non-empty text. False means the text cannot
+        /// parse as an invariant culture number, true means only that a parse has to decide.
+        /// </summary>
+        private static bool MayBeNumber(string text)
+        {
+            char first = text[0];
+            // NaN and Infinity are the only parsable texts that begin with a letter. Both cases
+            // are let through because some runtimes ignore case when matching them.
+            if (first == 'N' || first == 'n' || first == 'I' || first == 'i')
+                return true;
+
+            return !char.IsLetter(first);
         }
 
         internal static void PicturePropsToImageAlign(PictureAlignEnum pictureAlign, PictureScaleEnum pictureScale, RenderObject ro)
